The borrow-detail window saves whatever is on screen as soon as the left button is pressed. An application or edit can be saved with no device chosen, or with text typed into the device box that matches no device. An approval can be confirmed while the approval combo is still on its first, amber state, which records no decision. A rejection can go through with an empty approval suggestion. The window should catch these cases before saving and tell the user, in the same dialog style it already uses, what is missing.

In Apply and Edit mode the save button runs BindData and then borrowVM.AddOrUpdate. BindData copies the device id, name and charger onto the record only when cbDeviceName.SelectedIndex is greater than -1. With no selection it quietly does nothing, and AddOrUpdate still runs. So an application can be saved with no device at all. The same happens when the user types text into the device combo that matches no list entry: the record keeps whatever device fields it had before, which for a new application are probably empty.

In Approve mode the save button calls borrowVM.AddOrUpdate directly. ChangeApproveStatusCtrlStyle treats index 0 of cbStatus specially: it paints the combo amber, clears txtApproveSuggest and disables it. That reads as the "not decided yet" state. Confirming an approval while the combo still sits there saves a record that was never approved or rejected. Index 2 paints the combo red and enables the suggestion box, so it is probably the rejection. Rejecting without a word of explanation is the other gap I want closed.

Some concrete cases show the change. First, a user opens the window through the parameterless constructor, which always means Apply mode, picks nothing and presses 保存. Today BindData skips its block and AddOrUpdate saves the record. Afterwards cbDeviceName.SelectedIndex is -1 and the record carries no device name. With the check, the user gets a one-button dialog titled 温馨提示 asking them to pick a device from the list, and nothing is saved. Second, an approver leaves cbStatus on index 0 and presses 确定. Today that saves. With the check, a dialog asks for an approval result. Third, the approver picks index 2 and leaves txtApproveSuggest empty or blank. Today that saves. With the check, a dialog asks for a suggestion, and index 0, or index 2 without text, no longer reaches AddOrUpdate.

The device check needs care in Edit mode. InitData does not select an item for an existing record. It writes borrowVM.BorrowRecord.DeviceName into cbDeviceName.Text and leaves the selection to whatever the combo makes of that text. Requiring SelectedIndex > -1 alone could therefore reject an untouched edit whose device was never changed. So I accept two cases. One is a real selection. The other is a record that already has a non-blank DeviceName while the combo text still equals that name exactly. Any other typed text that matches no list item is rejected, because BindData would ignore it and the save would not reflect what the user sees.

One side effect follows from InitData being async void and not awaited. If the user presses save in Edit mode before the device list has arrived, the combo text may still be empty while the record has a name, and the check will refuse. That is the right answer: the screen does not yet show which device is being saved, and a second press after loading succeeds. A null BorrowRecord with no device selected, which InitData already allows for, also simply fails the check and produces the dialog.

I considered putting this validation into the view model's AddOrUpdate. The view model probably already reports errors through BorrowDetailErrorInfo messages, which this window shows. But the facts being checked live in controls, not in the record. Whether the combo text still matches the record's name, and which approval index is showing, are not known to the view model until BindData has run, and in Approve mode BindData does not run at all. Checking in the window, next to BindData, keeps the decision where the information is. It also needs no messenger round trip.

For showing the message I reuse the existing pattern: ShowMessageAsync with MessageDialogStyle.Affirmative and a MetroDialogSettings whose affirmative text is 确定. That is how RegisterMessage shows errors, and the give-back handler already uses the title 温馨提示 for its prompt. A small helper taking the detail text keeps the three messages consistent. It avoids copying the settings object three times.

The checks return Task<bool>, so the click handlers have to become async lambdas, as the give-back handler already is. Each handler awaits its check, returns early on false, and otherwise keeps its current order. Apply and Edit still run BindData before AddOrUpdate. Approve still calls AddOrUpdate without BindData. Task needs an import of System.Threading.Tasks, which the file does not have yet. The Edit handler is written out separately from the Apply one today, so both get the same device check. I leave that duplication alone because merging the two setups is not what this work is about.

The give-back path stays as it is. It already asks for confirmation when BorrowStatus is 2, and deciding which return fields are mandatory is a separate question. The cancel buttons, titles, heights, hit-test locks and the View mode, which has no save button, are untouched.

The approval check switches on cbStatus.SelectedIndex. Index 0 fails. Index 2 fails when string.IsNullOrWhiteSpace(txtApproveSuggest.Text). Every other index passes, including 1 and the unlikely -1, so an approval that was already possible stays possible. I use IsNullOrWhiteSpace rather than an empty check so that a suggestion of only spaces does not count as a reason.

Two comments become wrong and need mending. The Apply comment says BindData runs first so the device fields are on the record before AddOrUpdate. It should now say that the device check runs before both. The Approve comment explains why there is no BindData. That still holds, but it should mention that the decision and the rejection reason are checked first.

The window's public surface does not change. Both constructors, ViewStatus and the way DeviceBorrowList opens the window stay as they are. The only difference a caller sees is that ShowDialog can now end without a save having been attempted. Today that only happens through cancel, a declined give-back confirmation, a closed window or an AddOrUpdate error.

A test should pin down several cases. In Apply mode with no selection, AddOrUpdate is not reached and the dialog appears. With a selected device, BindData and AddOrUpdate run as before. In Edit mode an untouched record whose combo text equals its DeviceName saves, while changed text matching no item does not. In Approve mode index 0 blocks, index 2 with blank text blocks, index 2 with text saves, and index 1 saves regardless of the suggestion.

One more point to verify by hand is that pressing the button repeatedly while a validation dialog is open does nothing harmful. The MahApps dialog overlays the window, so further clicks should not reach the button. Even if one did, it would only show the same message again and would not save.

@@ -15,6 +15,7 @@
 using Norsavo.LabManageSystem.UI.Model;
 using Norsavo.LabManageSystem.UI.ViewModel;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -168,9 +169,15 @@
             this.Height = 330;
             this.btnLeft.Content = "保存";
             this.btnRight.Content = "取消";
-            // BindData runs first so the chosen device's id, name and charger are on the record
+            // The device check runs first and stops the save with a dialog when no device is
+            // chosen; BindData then puts the chosen device's id, name and charger on the record
             // before AddOrUpdate saves it.
-            this.btnLeft.Click += (s, _) => { BindData(); borrowVM.AddOrUpdate(); };
+            this.btnLeft.Click += async (s, _) =>
+            {
+                if (!await ValidateDeviceSelection()) return;
+                BindData();
+                borrowVM.AddOrUpdate();
+            };
             this.btnRight.Click += (s, _) => this.Close();
         }
 
@@ -185,7 +192,12 @@
             this.Height = 330;
             this.btnLeft.Content = "保存";
             this.btnRight.Content = "取消";
-            this.btnLeft.Click += (s, _) => { BindData(); borrowVM.AddOrUpdate(); };
+            this.btnLeft.Click += async (s, _) =>
+            {
+                if (!await ValidateDeviceSelection()) return;
+                BindData();
+                borrowVM.AddOrUpdate();
+            };
             this.btnRight.Click += (s, _) => this.Close();
         }
 
@@ -221,8 +233,13 @@
             this.btnLeft.Content = "确定";
             this.btnRight.Content = "取消";
             // No BindData here: the device combo is locked in this mode, so the record's device
-            // fields are saved as they were.
-            this.btnLeft.Click += (s, _) => borrowVM.AddOrUpdate();
+            // fields are saved as they were. The approval result and, for a rejection, the
+            // suggestion are checked before saving.
+            this.btnLeft.Click += async (s, _) =>
+            {
+                if (!await ValidateApproveInput()) return;
+                borrowVM.AddOrUpdate();
+            };
             this.btnRight.Click += (s, _) => this.Close();
         }
 
@@ -272,6 +289,60 @@
         }
 
         /// <summary>
+        /// 保存前检查设备选择
+        /// </summary>
+        /// <returns>可以保存时返回true</returns>
+        private async Task<bool> ValidateDeviceSelection()
+        {
+            // A device picked from the list is always accepted; otherwise only the device the
+            // record already carries counts, and only while the combo still shows its name, so
+            // typed text that matches no device is refused instead of being ignored by BindData.
+            if (cbDeviceName.SelectedIndex > -1)
+                return true;
+            var record = borrowVM.BorrowRecord;
+            if (record != null && !string.IsNullOrWhiteSpace(record.DeviceName)
+                && cbDeviceName.Text == record.DeviceName)
+                return true;
+            await ShowValidationMessage("请从设备列表中选择要借用的设备。");
+            return false;
+        }
+
+        /// <summary>
+        /// 保存前检查审批结果和审批意见
+        /// </summary>
+        /// <returns>可以保存时返回true</returns>
+        private async Task<bool> ValidateApproveInput()
+        {
+            // Index 0 is the amber state that disables the suggestion box, so no decision has
+            // been made; index 2 (red) needs a non-blank suggestion. Every other index passes.
+            switch (cbStatus.SelectedIndex)
+            {
+                case 0:
+                    await ShowValidationMessage("请选择审批结果。");
+                    return false;
+                case 2:
+                    if (string.IsNullOrWhiteSpace(txtApproveSuggest.Text))
+                    {
+                        await ShowValidationMessage("审批不通过时请填写审批意见。");
+                        return false;
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 显示保存前的检查提示
+        /// </summary>
+        /// <param name="detail">提示内容</param>
+        private async Task ShowValidationMessage(string detail)
+        {
+            var metroDialogSettings = new MetroDialogSettings() { AffirmativeButtonText = "确定" };
+            await this.ShowMessageAsync("温馨提示", detail, MessageDialogStyle.Affirmative, metroDialogSettings);
+        }
+
+        /// <summary>
         /// 状态下拉列表中的下列状态转换事件
         /// </summary>
         private void cbStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
